After a failed straight-forward calibration of the rotation sensor, pressing Calibrate again on the same screen does nothing. The operator should be able to start a new calibration there, and it should be judged on its own result, so that one failed attempt does not force leaving the screen.

When a tick finds calibrationFinished set, it hides the form and detaches timer_Tick, but the timer itself stays enabled. CalibrateButton_Pressed treats timer.Enabled as its sign that a calibration has started and returns at once if it is true. After a failed run the timer is therefore still enabled, and any later press is swallowed. A successful run is presumably followed by moving to another screen, so the problem matters for a failure, where the operator probably comes back to this form from an error screen. That return path lives elsewhere and still has to be checked.

The direct cure is to stop the timer where the result is picked up, instead of detaching the handler. A stopped timer raises no further ticks, so the result is still handled once while a dialog pumps messages, and timer.Enabled becomes an honest "running" flag. Detaching the handler and attaching it again on each press would also work, but the timer would need stopping anyway, and the handler would then have to be kept in step with it.

Stopping the timer is not enough alone. calibrationFinished would still be true from the first attempt, so the first tick of the second one would report the old failure while the new calibration is still running. Both flags therefore have to be cleared on the press, before the timer is enabled and before the work is queued; clearing them after queuing could wipe out a fast result. The comment on the flags also needs to say that the UI thread now writes them too.

Take a first run that ends with calibrationSuccessful false. Today the next press sees timer.Enabled true and returns, with nothing queued. With the change it sees false, resets both flags, enables the timer and queues CalibrateSensor; if that run succeeds, the tick takes the success branch. A second press during a run is still ignored, because the timer is enabled then. A test should pin down failure followed by success, failure followed by failure, and a double press that queues only one calibration.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// These flags are written by CalibrateSensor on a thread-pool thread and read by
 		/// timer_Tick on the UI thread. calibrationFinished is set after calibrationSuccessful, so
-		/// a tick that sees the finished flag also sees the result.
+		/// a tick that sees the finished flag also sees the result. CalibrateButton_Pressed clears
+		/// both on the UI thread before it queues a new calibration.
 		/// </summary>
 		private bool calibrationSuccessful;
 		private bool calibrationFinished;
@@ -133,10 +134,11 @@
 				finishedDrawing = false;
 				if (this.calibrationFinished)
 				{		
-					// The form is hidden and the Tick handler removed before any dialog opens, so
-					// the result is processed at most once even if the timer keeps running.
+					// The form is hidden and the timer stopped before any dialog opens, so the
+					// result of each calibration is processed at most once. The stopped timer also
+					// lets CalibrateButton_Pressed start a new calibration after a failed one.
 					this.Visible = false;
-					timer.Tick -= new EventHandler(timer_Tick);
+					this.timer.Enabled = false;
 					if (this.calibrationSuccessful)
 					{
 						MessageBoxDP mbp= new MessageBoxDP(this.mainMenuForm,this.mainMenuForm.allTextStrings.CalibrateSensor_CalibrationSuccessful, MessageBoxDP.Buttons.OK);
@@ -209,12 +211,16 @@
 
 		private void CalibrateButton_Pressed(object sender, System.EventArgs e)
 		{	
-			// timer.Enabled doubles as the "calibration started" flag, so repeated presses do not
-			// queue a second calibration.
+			// timer.Enabled doubles as the "calibration running" flag, so repeated presses do not
+			// queue a second calibration while one is in progress.
 			if (this.timer.Enabled)
 			{
 				return;
 			}
+			// The result of an earlier failed attempt is cleared before the timer starts;
+			// otherwise the first tick would handle that old result again.
+			this.calibrationSuccessful = false;
+			this.calibrationFinished = false;
 			this.timer.Enabled=true;
 			// The calibration runs in the background so the UI thread stays free for the timer to
 			// redraw the progress bar.
